InfoPanel misbehaves when the title and content together are taller than the text area. With VerticalTextAlign set to Center or Far, the block is pushed upward past the top margin. The title, which is the most important line, gets clipped away first, and the last content line is sliced through the middle. Even with Near, the content is cut mid-glyph at the bottom edge.

When the text does not fit, the title should stay fully visible at the top of the text area. The content should use only the space left, showing whole lines and ending in an ellipsis. Panels whose text fits must look exactly as they do now.

Today OnPaint measures the title and the content separately with MeasureString, passing only the width of the text rectangle. It then places them as one block whose top is r.Y, r.Y plus half of (r.Height - th - ch), or r.Y plus (r.Height - th - ch), depending on VerticalTextAlign. The rectangle is set as the clip and both strings are drawn, each in a rectangle exactly as tall as its own measurement. Neither measurement knows anything about the available height.

That works as long as th + ch fits in r.Height. When it does not, the offset term goes negative. With Center the block starts above r.Y by half the overflow, and with Far by all of it. Since the title is drawn first in the block, it is the part that slides out of the clip. With Near the block stays at r.Y, but the content's drawing rectangle reaches beyond the clip, so the bottom line is cut through its glyphs.

Here is a concrete case using the default offsets of 50 left, 20 right, 15 top and 5 bottom. For a panel of 200 by 60, r is 130 wide and 40 tall, starting at y 15. Suppose a line in the fonts used measures 14 pixels, the title is one line and the content wraps to four lines, so th is 14 and ch is 56. With Center, y is 15 + (40 - 70) / 2 = 0. The title occupies 0 to 14, entirely above the clip that starts at 15, so it never shows. The content runs from 14 to 70 and is cut at 55, partway through its third line. With Far, y is 15 + 40 - 70 = -15, which is worse.

The policy I want is that the title has priority. It is measured against the full height of r, and the content is measured only against what remains, r.Height - th. Both measurements count only whole lines. Because th + ch can then never exceed r.Height, the existing Center and Far formulas no longer produce a negative offset. They stay as they are. In the example, th stays 14 and the content gets 26 pixels, which is one whole line. The block is 28 tall, and Center gives y = 15 + (40 - 28) / 2 = 21. The title shows, and the content shows its first line ending in an ellipsis.

GDI+ already provides the tools for whole-line measurement. Creating the StringFormat with StringFormatFlags.LineLimit makes both MeasureString and DrawString consider only lines that fit completely in the layout height. Setting Trimming to StringTrimming.EllipsisWord makes the last visible line end with an ellipsis after a whole word. I measure with the MeasureString overload that takes a SizeF layout area and returns the number of lines that fit. If no line fits, for example when the title fills r or the leftover space is smaller than one content line, the height is zero and the existing th > 0 and ch > 0 checks simply skip the draw. I wrap this in a small private static helper used for both strings. The helper also covers the empty-string case the old lines handled inline, and returns zero when the maximum height is not positive. The result is clamped with Math.Min as a guard against the measured height creeping over the limit, which needs a using for System.

I considered a few alternatives. One is to clamp y to r.Y after the fact. That keeps the title visible but leaves the content slicing through a line at the bottom, and it gives no ellipsis. Another is to draw the whole block as one string, but title and content use different fonts and brushes, so that is not an option. A third is to drop the clip, which would just let the text spill over the frame and the image. Measuring with the real height limit fixes the cause, which is that the layout ignores the height, rather than the symptom.

Drawing stays the same. The title rectangle is still (r.X, y, r.Width, th) and the content rectangle is (r.X, y + th, r.Width, ch). Now that th and ch are heights of whole fitted lines from the same format, DrawString with LineLimit lays out the same lines inside them. The SetClip on r remains useful for a single word wider than r.Width, which LineLimit does not address.

When everything fits, nothing visible changes. LineLimit has no effect when all lines fit, trimming does not kick in, and the measured heights equal the previous ones because the width passed is the same. The old code cast r.Width to int, but r.Width is already integral since all offsets and the control size are ints. The assignments callers make from designer code, such as ContentString, TitleFont, StringsRectOffsetLeft and VerticalTextAlign, keep their meaning.

Several edge cases need checking. If the title alone is taller than r, th is limited to the whole lines that fit in r.Height. The title itself gets the ellipsis, and the content is drawn only if one of its whole lines fits in the space left. If the title is empty, th is 0 and the content gets the full height, which matches the old behaviour when it fits. A negative remaining height cannot occur because th never exceeds r.Height, but the helper guards against it anyway.

I am also updating the comment above the text layout and the designer Description of VerticalTextAlign. They should say that an overflowing block keeps the title and trims the content, instead of sliding past the top. Otherwise the description would not say what happens in that case.

A test should render a panel, using DrawToBitmap, with a short title, content much longer than the text area and VerticalTextAlign set to Center. It should check that pixels in the title colour appear in the first line's band just below StringsRectOffsetTop, and that no text pixels appear outside r. A second case with content that fits should check that Center still places the block in the vertical middle, so the normal layout is pinned as unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
 		public int StringsRectOffsetBottom { get { return stringsRectOffsetBottom; } set { Set(ref stringsRectOffsetBottom, value); } }
 		[Category("Personalización"), Description("Alineación horizontal de los textos")]
 		public StringAlignment HorizontalTextAlign { get { return horizontalTextAlign; } set { Set(ref horizontalTextAlign, value); } }
-		[Category("Personalización"), Description("Alineación vertical del bloque de textos")]
+		[Category("Personalización"), Description("Alineación vertical del bloque de textos (si no cabe, se pega arriba)")]
 		public StringAlignment VerticalTextAlign { get { return verticalTextAlign; } set { Set(ref verticalTextAlign, value); } }
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -82,17 +83,22 @@
 				g.DrawImage(infoImage, new Rectangle(infoBitmapOffsetX, infoBitmapOffsetY, infoImage.Width, infoImage.Height));
 
 			// Título y contenido, uno bajo el otro, como un bloque alineado en el rectángulo.
+			// Si no caben, el título manda: el bloque queda arriba y el contenido se recorta
+			// en líneas enteras, con puntos suspensivos en la última visible.
 			RectangleF r = new RectangleF(stringsRectOffsetLeft, stringsRectOffsetTop,
 				Width - stringsRectOffsetLeft - stringsRectOffsetRight, Height - stringsRectOffsetTop - stringsRectOffsetBottom);
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
 			Font tf = titleFont ?? Font, cf = contentFont ?? Font;
-			using (StringFormat sf = new StringFormat())
+			using (StringFormat sf = new StringFormat(StringFormatFlags.LineLimit))
 			using (Brush tb = new SolidBrush(titleColor), cb = new SolidBrush(contentColor))
 			{
 				sf.Alignment = horizontalTextAlign;
-				float th = string.IsNullOrEmpty(titleString) ? 0 : g.MeasureString(titleString, tf, (int)r.Width, sf).Height;
-				float ch = string.IsNullOrEmpty(contentString) ? 0 : g.MeasureString(contentString, cf, (int)r.Width, sf).Height;
+				sf.Trimming = StringTrimming.EllipsisWord;
+				// El título se mide con todo el alto y el contenido sólo con lo que sobra,
+				// así th + ch nunca pasa de r.Height y el desplazamiento nunca es negativo.
+				float th = MeasureText(g, titleString, tf, r.Width, r.Height, sf);
+				float ch = MeasureText(g, contentString, cf, r.Width, r.Height - th, sf);
 				float y = r.Y;
 				if (verticalTextAlign == StringAlignment.Center) y += (r.Height - th - ch) / 2;
 				else if (verticalTextAlign == StringAlignment.Far) y += r.Height - th - ch;
@@ -102,5 +108,16 @@
 				g.ResetClip();
 			}
 		}
+
+		// Alto de las líneas enteras del texto que caben en el ancho dado sin pasar de maxHeight.
+		// Devuelve 0 si no hay texto o si no cabe ni una línea.
+		private static float MeasureText(Graphics g, string text, Font font, float width, float maxHeight, StringFormat sf)
+		{
+			if (string.IsNullOrEmpty(text) || maxHeight <= 0)
+				return 0;
+			int chars, lines;
+			SizeF size = g.MeasureString(text, font, new SizeF(width, maxHeight), sf, out chars, out lines);
+			return lines > 0 ? Math.Min(size.Height, maxHeight) : 0;
+		}
 	}
 }
